The error checker opens the error pane whenever it asks for it, and nothing can stop that. Someone who wants the room for the document has the pane pushed back in front of them each time.

Give the add-in a switch, `AutoShowErrorPane`, on by default, that other code can set on the UI thread. While it is off, the checker must not open the pane, though it may still close it, and opening it by hand still works. Switching it back on should open the pane if the checker's latest request to show it is still unanswered.

Today the checker's request goes straight through to the pane. `errorThread_ShowPanel` calls `setErrorPaneVisible(true)`, and that method ends in `errorPane_.Visible = visible`, either directly or inside a `BeginInvoke` on the control. No state is consulted on the way, so a request to show always opens the pane, no matter whether somebody has just closed it. The only question asked is which thread we are on.

The ribbon already has a button that sets `ErrorPane.Visible` from its checked state, so a user can close the pane. That only lasts until the checker's next request to show it. What is missing is a standing preference about who may open the pane, which is a different thing from its present visibility. I want a boolean property on the add-in next to `ErrorPane`, true by default, so that code which never touches it gets what it gets now.

I could instead treat every manual close as a wish to be left alone and suppress the checker from then on. `VisibleChanged` would make that possible, but it changes behaviour for everybody, and it needs a rule for when the suppression ends. It also has to tell a user's close from one the checker made. An explicit switch avoids that guessing. Unsubscribing from `ShowPanel` while the switch is off is another route, but then a request made in that time would be lost, and I want to honour it when the switch goes back on.

The decision has to be made on the UI thread. The existing comment says the checker raises its events on its own thread, so testing the switch in the `ShowPanel` handler would read it from the wrong side, and a request already queued could slip past a switch that has since been turned off. I therefore keep the marshalling in `setErrorPaneVisible` and have both branches call a new method, `applyCheckerRequest`, which runs on the UI thread and looks at the switch there. The two fields are then only touched on one thread and need no lock, provided callers set the property on the UI thread as its comment asks.

Only opening depends on the switch. When `visible` is false the method closes the pane as before, since a checker that has nothing to report should be able to put its pane away. When `visible` is true and the switch is off, it leaves the pane alone and notes whether a request is being held back. That is only so if the pane is not already open, hence `errorPaneHeldBack_ = !errorPane_.Visible`. A pane that is open when the switch goes off stays open.

Take the pane closed and the checker asking to show it. Under the present lines `visible` is true and `errorPane_.Visible` becomes true. With the switch at its default the new lines do the same. With `AutoShowErrorPane` false, `errorPane_.Visible` stays false and `errorPaneHeldBack_` becomes true; setting the property to true then clears the note and opens the pane. If the checker asks to hide in between, `errorPaneHeldBack_` goes back to false, and switching on opens nothing.

A held request can also go stale because the user deals with the pane. Suppose a request is held, the user opens the pane from the ribbon, reads it and closes it again. Popping it open when the switch goes on would be wrong. I subscribe a second handler to `VisibleChanged`, beside the existing `pane_VisibleChanged`, which simply clears the note. Direction does not matter: a request is only held while the pane is closed, so any change means it has been answered. The handler does not read `errorPane_`, so an event arriving after the pane is released does no harm.

Lifetime needs one more touch. `releaseErrorPane` sets `errorPane_` to null, so the held request has to be dropped there as well. Otherwise switching on after release would dereference a null pane, and a pane created later would inherit a request meant for the old one. With that, a held request always implies a pane, because recording one reads `errorPane_.Visible` first. The switch itself is not reset, since it is a preference and not a state of the pane. It can also be set before any pane exists; the setter then just stores the value.

The checker writes its results through the error control and not through the pane, so the list probably keeps filling while the pane is closed, and a user who opens it later should find current content. I leave that side alone. A ribbon toggle for the switch would be a natural follow-up, but it belongs with the ribbon.

A test should pin down that a show request opens the pane by default, that it does not with the switch off, and that a hide request still closes an open pane then. It should also check that switching on opens the pane after a held request, and that it opens nothing after a later hide request, after a manual open and close, or after the pane is released. Setting the property before the pane exists should simply read back.

@@ -10,6 +10,11 @@
     {
         private ErrorControl errorControl_;
         private CustomTaskPane errorPane_;
+        // Whether the checker may open the pane by itself. Used on the UI thread only.
+        private bool autoShowErrorPane_ = true;
+        // True if the checker asked for the closed pane while it was not allowed to open it,
+        // and nothing has answered that request yet. Used on the UI thread only.
+        private bool errorPaneHeldBack_;
         // One checker for each UI thread, kept across starts of the add-in: a checker's timer
         // may still tick after its add-in stopped, and two checkers must not run at once.
         [ThreadStatic]
@@ -18,6 +23,26 @@
         public CustomTaskPane ErrorPane
         {
             get { return errorPane_; }
+        }
+
+        /// <summary>
+        /// Whether the error checker may open the error pane by itself; true by default.
+        /// While this is false the checker can still close the pane, and the pane can still be
+        /// opened through ErrorPane. Setting it back to true opens the pane if the checker's
+        /// request to show it is still unanswered. To be used on the UI thread.
+        /// </summary>
+        public bool AutoShowErrorPane
+        {
+            get { return autoShowErrorPane_; }
+            set
+            {
+                autoShowErrorPane_ = value;
+                if (value && errorPaneHeldBack_)
+                {
+                    errorPaneHeldBack_ = false;
+                    errorPane_.Visible = true;
+                }
+            }
         }
 
         /// <summary>
@@ -35,6 +60,7 @@
             IntPtr handle = errorControl_.Handle;
             errorPane_ = this.CustomTaskPanes.Add(errorControl_, "AMP Errors");
             errorPane_.VisibleChanged += new EventHandler(pane_VisibleChanged);
+            errorPane_.VisibleChanged += new EventHandler(errorPane_VisibleChanged);
 
             if (errorThread_ == null)
             {
@@ -53,9 +79,12 @@
             }
             errorControl_ = null;
             errorPane_ = null;
+            // A request for this pane must not open the next one.
+            errorPaneHeldBack_ = false;
         }
 
         // The checker raises these on its own thread; the pane is shown or hidden on the UI thread.
+        // Whether a request to show opens the pane is up to AutoShowErrorPane.
         private void errorThread_ShowPanel(object sender, EventArgs e)
         {
             setErrorPaneVisible(true);
@@ -70,12 +99,31 @@
         {
             if (errorControl_.InvokeRequired)
             {
-                errorControl_.BeginInvoke(new MethodInvoker(delegate { errorPane_.Visible = visible; }));
+                errorControl_.BeginInvoke(new MethodInvoker(delegate { applyCheckerRequest(visible); }));
             }
             else
             {
-                errorPane_.Visible = visible;
+                applyCheckerRequest(visible);
             }
+        }
+
+        // Runs on the UI thread, so that the option is read at the moment the pane would change.
+        private void applyCheckerRequest(bool visible)
+        {
+            if (visible && !autoShowErrorPane_)
+            {
+                // A pane that is open already needs no opening later.
+                errorPaneHeldBack_ = !errorPane_.Visible;
+                return;
+            }
+            errorPaneHeldBack_ = false;
+            errorPane_.Visible = visible;
+        }
+
+        // A request is only held back while the pane is closed, so any change answers it.
+        private void errorPane_VisibleChanged(object sender, EventArgs e)
+        {
+            errorPaneHeldBack_ = false;
         }
 
         partial void errorCheckerRequested()
